Spanish users in Spain get the Argentine voseo wording ("Escaneá con el celu", "Tenés la última versión", "Probá más tarde"), because every Spanish region shares one table. Spain should get neutral Spanish for those strings, while es-AR and the other languages keep what they show today.

T reduces the UI culture to its two-letter code and indexes one table per language. Any es-XX culture lands on the "es" table, and that table is written in Rioplatense Spanish. It uses "celu", and it uses voseo forms such as "Escaneá", "Tenés" and "Probá". That wording reads oddly to someone in Spain. The cause is that the lookup never looks at the region, so no variant can differ.

I could add a full "es-ES" table to Todos and look up the full name first. That would duplicate all twenty keys, and the Todos comment requires a new table to carry every key. Most Spanish strings, such as "Salir", "Sonido" and "Copiar", are already neutral. So I'd rather add a separate Regiones dictionary keyed by the full culture name (CultureInfo.Name, for example "es-ES"). It holds only the keys that differ. T checks that dictionary first and falls through to the language table for any key it lacks. Todos and its rules stay as they are.

Edge cases: a culture with no regional entry, such as es-AR, es-MX or de-AT, behaves exactly as before. A key missing from the regional table is not an error, because it falls through per key. A key missing from the language table still throws KeyNotFoundException, as the doc comment says. The invariant culture has no regional entry and still ends on English. The file header says es-AR and es-ES both get Spanish, and the doc comment on T says fallback is never per key. Both become partly false, so I reword them. Callers, including the tests, compare against Textos.T itself, so they stay consistent under any culture. A test should pin es-ES "escanea" to the new text, es-ES "salir" to "Salir", and es-AR "escanea" to the old text.

Examples: under es-ES, T("escanea") gives "Escaneá con el celu" today and "Escanea con el móvil" afterwards. T("ultima") changes from "Tenés la última versión" to "Tienes la última versión". Under es-ES, T("salir") stays "Salir". Under es-AR, every key returns what it returns today.

@@ -3,7 +3,8 @@
  * to its two-letter language code and picks the table for that code, or the English table if there
  * is none. It then indexes the key. Six tables are present: English, Spanish, Portuguese, French,
  * German and Italian, and each holds the same twenty keys. Regional variants share one table, so
- * es-AR and es-ES both get Spanish, and pt-BR and pt-PT both get Portuguese.
+ * es-AR and es-MX both get Spanish, and pt-BR and pt-PT both get Portuguese. A region may override
+ * single keys: es-ES gets neutral wording instead of the voseo and "celu" of the Spanish table.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,18 +17,40 @@
     {
         /// <summary>
         /// The culture is read on every call, so a change to the thread's UI culture shows up on
-        /// the next lookup. The fallback is only per language, not per key. A key missing from the
-        /// chosen table throws KeyNotFoundException, even if English has it. A new key must
-        /// therefore be added to all six tables.
+        /// the next lookup. A regional override falls back per key to its language table. Beyond
+        /// that the fallback is only per language. A key missing from the chosen language table
+        /// throws KeyNotFoundException, even if English has it. A new key must therefore be added
+        /// to all six tables.
         /// </summary>
         public static string T(string clave)
         {
+            CultureInfo ui = CultureInfo.CurrentUICulture;
+            Dictionary<string, string> region, idioma;
+            string texto;
+            if (Regiones.TryGetValue(ui.Name, out region) && region.TryGetValue(clave, out texto))
+                return texto;
             // For example, "de-AT" gives "de" and "ja-JP" gives "ja". The invariant culture gives
             // "iv", which has no table and so falls back to English.
-            string cultura = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            Dictionary<string, string> idioma;
+            string cultura = ui.TwoLetterISOLanguageName;
             return (Todos.TryGetValue(cultura, out idioma) ? idioma : Todos["en"])[clave];
         }
+
+        /// <summary>
+        /// Regional overrides keyed by full culture name, such as "es-ES". Each one holds only the
+        /// keys that differ from its language table. The other keys come from that table.
+        /// </summary>
+        static readonly Dictionary<string, Dictionary<string, string>> Regiones =
+            new Dictionary<string, Dictionary<string, string>>
+        {
+            ["es-ES"] = new Dictionary<string, string>
+            {
+                { "vincular", "Vincular un móvil" },
+                { "vinculados", "Móviles vinculados" },
+                { "escanea", "Escanea con el móvil" },
+                { "ultima", "Tienes la última versión" },
+                { "sinred", "No se pudo buscar. Prueba más tarde." },
+            },
+        };
 
         /// <summary>
         /// Outer keys must be lowercase two-letter codes, because the default comparer matches them
